KSDeviceType stores cycle times, soft-limit offsets and the default resolution exactly as given, so a device description with a zero cycle time or an offset of -5 loads like a good one and nothing says that the value is unusable. A device should be able to say which of these settings are out of range and why, both to code that asks and to bound views through the platform's standard data-error interface. Views should also hear when the device turns valid or invalid. Values must still be stored unchanged, and existing notifications must keep their order.

The settings I care about here are five integers: MinimumCycleTime, CycleTimeInterval, PotOffset, NotOffset and DefaultResolution. Each setter does the same thing today. It returns when the value is the one already held, otherwise it stores the value, calls RaisePropertyChanged with a key and then OnNotifyPropertyChanged with the name. The comments in MinimumCycleTime and PotOffset say openly that nothing is checked: zero and negative cycle times are stored as given, and negatives other than -1 are accepted as offsets.

That matters because the values come from outside. The parser that builds a KSDeviceType assigns childNode.ReadInt() straight into MinimumCycleTime, PotOffset and NotOffset, and the converter later copies CycleTimeInterval and DefaultResolution into the new device format. A typing slip in a device description therefore travels the whole way with no point at which the object can be asked whether it makes sense.

The rules themselves are modest. A minimum cycle time, a cycle-time step and a resolution in units only mean something when they are above zero. An offset is either -1, which the summaries define as not enabled, or a real offset, which cannot be negative. So three settings share one rule and two share another, and two small helpers cover all five.

The obvious alternative is to reject bad values in the setters, by throwing or by clamping. I don't want either. Throwing would stop the parser on files that load today, and clamping would silently replace what the file says, which is worse for anyone trying to find the mistake. Keeping the value and describing the problem beside it leaves every existing assignment working and still makes the fault discoverable.

For the reporting side, the class already announces changes by property name, so it is clearly meant to be bound to a view. System.ComponentModel is imported as well, and it contains IDataErrorInfo, the interface that data binding uses to ask an object about a single property. Implementing it means a view can mark the offending field without any knowledge of the rules. I implement it explicitly, so that an indexer and a member called Error do not appear on the public surface of a device class.

Code that is not a view needs a plainer route. I want a flag for the overall verdict, a method that returns the message for one setting or null, and a method that returns all messages in a fixed order. The interface members then sit on top of those methods, so there is only one place where a rule is written down. The interface's convention is an empty string for no error, so the indexer turns null into string.Empty.

Take MinimumCycleTime set to 0 on a fresh device, where the field starts at 1. Under the present lines the value differs, 0 is stored, the two notifications go out and the matter ends there. Under the new lines the same storage and the same two notifications happen first. The overall flag then goes from false to true, a third notification announces it, and the list holds one entry: "MinimumCycleTime must be greater than 0, but is 0."

Take PotOffset next. Setting -5 is accepted silently today. With the new lines it is still stored as -5, but the message says that PotOffset must be -1 (disabled) or a non-negative offset and names -5. Setting it back to -1 clears the message and announces the flag again. Setting it to 0 is also fine, since 0 is a legitimate offset, so the comparison has to be strictly less than -1 and not less than or equal.

The flag needs its own notification because it is computed from five fields, and a view bound to it would otherwise never refresh. Raising it on every change would be simpler but noisy, particularly while a description is being loaded. So each of the five setters takes the verdict before storing and passes it to a helper, which notifies only if the verdict is different afterwards. If the minimum cycle time is already 0 and PotOffset then becomes -5, the verdict stays true and no extra event goes out, although the list grows to two messages.

Order is worth protecting. The flag's notification comes after the two existing ones, so a listener sees the property it already knows about before it sees anything new. Listeners that react to every name will receive one they have not met, and I consider that acceptable, since it occurs only when a device crosses between valid and invalid. Whether any handler treats an unknown name as a problem still has to be checked. The flag goes out only through OnNotifyPropertyChanged, because RaisePropertyChanged takes keys from KSPropertyChangedArgs and a computed flag is not a setting with a key of its own.

Serialization should not move. The flag has no setter, and I mark it [XmlIgnore] anyway to match the way the neighbouring settings are declared. The lists of messages come from methods, which XmlSerializer ignores. The table of checked names is static, so it is not part of any instance's state either.

I deliberately leave MotionProtocol and DefaultPitch without a rule. Their integers are codes, and the set of valid codes is not something I can derive from this class, so a guessed range would probably flag good devices. An unchecked name simply gives null from the lookup and an empty string through the interface. One point to confirm is whether DeviceType already implements IDataErrorInfo; if it does, answers for its own properties would need to be passed along.

The comments need attention too. The one in MinimumCycleTime remains right that the setter makes no range check, but it should now say where the problem is reported, and so should the one in PotOffset. The header comment says that IsDrive is derived and not stored; the new verdict is derived in the same way, so the header should describe it next to that.

A test should pin a new device as valid with an empty list, then walk the boundaries: 0 and 1 for the three positive settings, -2, -1 and 0 for the two offsets. It should assert that the stored value equals the assigned one even when it is invalid. It should also record notification names, to show that the verdict is announced last, once on going bad and once on recovering, and not at all when a second setting goes bad. Finally, it should cast to IDataErrorInfo and check that an unchecked name yields an empty string.

@@ -6,9 +6,12 @@
  * a KSPropertyChangedArgs key. All but two properties also report it through
  * OnNotifyPropertyChanged with the property name. The [XmlIgnore] marks mean XmlSerializer neither
  * reads nor writes these values. IsDrive is not stored but derived each time from the inherited
- * GroupType string.
+ * GroupType string. HasSettingErrors is derived too: the cycle times, the soft-limit offsets and
+ * the default resolution are stored as given, and values out of range are described by
+ * GetSettingErrors and, for bound views, by IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -18,8 +21,20 @@
     /// 从XML文件转换过来的新设备类
     /// </summary>
     [Serializable]
-    public class KSDeviceType : DeviceType
+    public class KSDeviceType : DeviceType, IDataErrorInfo
     {
+        /// <summary>
+        /// Settings with a known valid range, in the order in which their errors are listed.
+        /// </summary>
+        static readonly string[] CheckedSettings =
+        {
+            "MinimumCycleTime",
+            "CycleTimeInterval",
+            "PotOffset",
+            "NotOffset",
+            "DefaultResolution"
+        };
+
         /// <summary>
         /// 底层最小循环时间(默认1ms)
         /// </summary>
@@ -113,12 +128,14 @@
             set
             {
                 // Assigning the value already held returns before either notification, so setting
-                // 1 when the field is already 1 raises nothing; no range check is made, so zero or
-                // negative values are stored as given.
+                // 1 when the field is already 1 raises nothing; no range check is made here, so
+                // zero or negative values are stored as given and reported by GetSettingError.
                 if (_minimumCycleTime == value) return;
+                bool hadErrors = HasSettingErrors;
                 this._minimumCycleTime = value;
                 this.RaisePropertyChanged(KSPropertyChangedArgs.MinimumCycleTime);
                 OnNotifyPropertyChanged("MinimumCycleTime");
+                NotifySettingErrorsChanged(hadErrors);
             }
         }
         /// <summary>
@@ -131,9 +148,11 @@
             set
             {
                 if (_cycleTimeInterval == value) return;
+                bool hadErrors = HasSettingErrors;
                 this._cycleTimeInterval = value;
                 this.RaisePropertyChanged(KSPropertyChangedArgs.CycleTimeInterval);
                 OnNotifyPropertyChanged("CycleTimeInterval");
+                NotifySettingErrorsChanged(hadErrors);
             }
         }
         /// <summary>
@@ -158,15 +177,17 @@
         [XmlIgnore]
         public int PotOffset
         {
-            // The setter stores any int without checking it; -1 is only the starting value, and
-            // other negatives are accepted unchanged.
+            // The setter stores any int without checking it; -1 is the starting value and means
+            // disabled, and other negatives are kept unchanged but reported by GetSettingError.
             get { return _potOffset; }
             set
             {
                 if (_potOffset == value) return;
+                bool hadErrors = HasSettingErrors;
                 this._potOffset = value;
                 this.RaisePropertyChanged(KSPropertyChangedArgs.PotOffset);
                 OnNotifyPropertyChanged("PotOffset");
+                NotifySettingErrorsChanged(hadErrors);
             }
         }
 
@@ -180,9 +201,11 @@
             set
             {
                 if (_notOffset == value) return;
+                bool hadErrors = HasSettingErrors;
                 this._notOffset = value;
                 this.RaisePropertyChanged(KSPropertyChangedArgs.NotOffset);
                 OnNotifyPropertyChanged("NotOffset");
+                NotifySettingErrorsChanged(hadErrors);
             }
         }
 
@@ -209,9 +232,11 @@
             set
             {
                 if (_defaultResolution == value) return;
+                bool hadErrors = HasSettingErrors;
                 this._defaultResolution = value;
                 this.RaisePropertyChanged(KSPropertyChangedArgs.DefaultResolution);
                 OnNotifyPropertyChanged("DefaultResolution");
+                NotifySettingErrorsChanged(hadErrors);
             }
         }
         /// <summary>
@@ -330,5 +355,91 @@
                 return GroupType.ToLower().Contains("Drive".ToLower());
             }
         }
+
+        /// <summary>
+        /// True while at least one checked setting is out of range.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSettingErrors
+        {
+            get
+            {
+                foreach (string setting in CheckedSettings)
+                {
+                    if (GetSettingError(setting) != null) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes every setting that is out of range; empty when all are usable.
+        /// </summary>
+        public IList<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+            foreach (string setting in CheckedSettings)
+            {
+                string error = GetSettingError(setting);
+                if (error != null) errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one setting, or returns null when its value is usable or
+        /// the name has no range to check.
+        /// </summary>
+        public string GetSettingError(string settingName)
+        {
+            switch (settingName)
+            {
+                case "MinimumCycleTime":
+                    return CheckPositive(settingName, _minimumCycleTime);
+                case "CycleTimeInterval":
+                    return CheckPositive(settingName, _cycleTimeInterval);
+                case "PotOffset":
+                    return CheckLimitOffset(settingName, _potOffset);
+                case "NotOffset":
+                    return CheckLimitOffset(settingName, _notOffset);
+                case "DefaultResolution":
+                    return CheckPositive(settingName, _defaultResolution);
+                default:
+                    return null;
+            }
+        }
+
+        static string CheckPositive(string settingName, int value)
+        {
+            if (value > 0) return null;
+            return settingName + " must be greater than 0, but is " + value + ".";
+        }
+
+        static string CheckLimitOffset(string settingName, int value)
+        {
+            // -1 switches the soft limit off, so only values below it are wrong.
+            if (value >= -1) return null;
+            return settingName + " must be -1 (disabled) or a non-negative offset, but is " + value + ".";
+        }
+
+        /// <summary>
+        /// Tells bindings about HasSettingErrors, but only when the last change really flipped it.
+        /// </summary>
+        void NotifySettingErrorsChanged(bool hadErrors)
+        {
+            if (hadErrors == HasSettingErrors) return;
+            OnNotifyPropertyChanged("HasSettingErrors");
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetSettingErrors()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            // IDataErrorInfo expects an empty string, not null, for a property without an error.
+            get { return GetSettingError(columnName) ?? string.Empty; }
+        }
     }
 }
